A unit template item accepts a lower reference bound above its upper one: Lower 5.5 with Upper 3.0 is sent and received exactly like that, and no measured value can fall inside such a range. An item that is serialized or deserialized should come out with its numeric bounds in ascending order, including on the sender's own object. Callers must still be able to set the bounds one at a time, in either order. A range with only one bound must stay one-sided, so a bound missing from incoming data has to read as not set rather than as zero.

ReferenceLower and ReferenceUpper are two independent decimals. Each setter stores what it is given and each getter returns it, and the comment above the reference fields says openly that nothing checks their order. Lower 5.5 with Upper 3.0 is therefore a legal item today. Any consumer that tests whether a value is at least the lower bound and at most the upper one finds nothing acceptable, so every result probably looks abnormal against that template line.

The tempting place for a check is the setters, but a setter only ever sees half of the change. Take an item holding 1 to 2 that a caller moves to 5 to 6. Assigning the lower bound first gives 5 against 2 for a moment, which is a correct step on the way to a correct range. A setter that throws would reject that caller, and one that exchanges values on the spot would hold 2 to 5 and then, after the upper bound is assigned, 2 to 6, which nobody asked for.

Ordering in the getters avoids that trap but opens another. If 5.5 and 3.0 are stored raw and read back as 3.0 to 5.5, a caller who then raises the upper bound to 6.0 overwrites the raw 3.0, and the item suddenly reads 5.5 to 6.0. What is read and what is stored have to be the same values, so the exchange must happen in the fields, at a moment when both bounds are known to be final.

This is a data-contract class, and it has such a moment: the point where the item is written or read by the serializer. The contract serializers support callbacks for exactly this, and the attributes live in System.Runtime.Serialization, the namespace that already supplies DataMember. I order the bounds just before the members are written and again just after they have all been read. Covering both sides matters, because an inverted pair may come from an outdated sender as easily as from values filled in locally.

I prefer exchanging the two numbers to throwing. An exception during serialization would probably fail a whole reply because of one bad template line among many, and it would introduce a failure that callers do not handle now. The two numbers still describe an interval, and the ascending reading is the only one that contains anything. The cost is that a typing mistake, say 35 entered where 3.5 is meant, becomes a valid but wrong range instead of an obviously broken one. Catching that belongs to whatever accepts the input.

One-sided ranges need care. According to the header comment the fields start at string.Empty, a DefaultValue constant or false, and for the bounds that constant is DefaultValue.DefaultValueForDecimal. I treat a bound equal to it as not set and leave the pair alone. Without that condition, an item with Lower 5.5 and no upper bound could have its marker moved into the lower position whenever the constant is smaller than 5.5, turning "at least 5.5" into "at most 5.5".

That rule exposes a second gap. The data-contract serializer creates the object without running field initializers, so a bound absent from the incoming data is 0 and not the constant. With Lower 5.5 and the upper bound missing, the pair would look like 5.5 and 0, and ordering it would invent a range from 0 to 5.5. So both bounds have to be put back to the constant before reading starts. Members that are present in the data then overwrite it as usual, and a missing one is recognised as not set.

Following values through makes the difference clear. An item with Lower 5.5 and Upper 3.0 is written today as 5.5 and 3.0 and arrives the same way; afterwards it is written as 3.0 and 5.5. If the sender is old and still transmits 5.5 and 3.0, the receiving side exchanges them after reading and ends with the same result. An item with Lower 3.0 and Upper 5.5 passes through untouched, and so does a pair of equal bounds, because the exchange happens only when the lower one is strictly greater.

Two effects are noticeable to callers. The ordering before writing works on the item itself, so code that serializes an inverted item and keeps using it afterwards reads the ordered bounds. That seems right to me, since sender and receiver then agree. The other is that a bound left out of the data now reads as the not-set constant instead of 0. Member names, types and order on the wire stay as they are, and the new methods carry no DataMember attribute, so the contract itself does not grow.

I keep the scope to the numeric bounds. ReferenceRange is free text and may still contradict them; parsing it would mean guessing formats. The initializer gap affects the other fields too, but restoring them would change what receivers get for members that have nothing to do with the range, so I leave that alone. The header comment and the remark about 5.5 and 3.0 both become false and need rewording, and the two properties deserve a note on when their order is guaranteed.

The actual value of DefaultValueForDecimal still has to be checked. If it is 0, a genuine bound of zero cannot be told apart from an unset one, so Lower 0 with Upper -2 would stay inverted. That is a limit of the marker the class already uses, and leaving such a pair alone is the safe side of the ambiguity.

Tests should round-trip an item through DataContractSerializer with 5.5 and 3.0 and expect 3.0 and 5.5 on both the copy and the sender's object. Others should feed hand-written data that carries the inverted pair, and data with only a lower bound, expecting the upper one to equal the constant. A last one should move an item from 1 to 2 up to 5 to 6, in both assignment orders, without an exception or a lost value.

@@ -3,7 +3,9 @@
  * and name, a medical limit, a sub-type, reference range text and standard, decimal lower and
  * upper bounds, a unit, a standard, an enabled flag and a status. Each private field starts at
  * string.Empty, a DefaultValue constant or false, and is exposed through a [DataMember] property
- * that stores and returns it unchanged. There are no dates here.
+ * that stores and returns it unchanged. Only serializing or deserializing an item touches the
+ * values: a lower bound that is above the upper bound is then exchanged with it. There are no
+ * dates here.
  */
 using System.Runtime.Serialization; 
 using eroStandComm;
@@ -25,8 +27,11 @@
         string _subType = string.Empty;
         /// <summary>
         /// ReferenceRange and ReferenceStandard are free text, while ReferenceLower and
-        /// ReferenceUpper are decimals. Nothing keeps the text and the bounds consistent or checks
-        /// that the lower bound is not above the upper one: Lower 5.5 with Upper 3.0 is accepted.
+        /// ReferenceUpper are decimals. Nothing keeps the text and the bounds consistent.
+        /// The setters take the bounds in any order, since one is always set before the other. They
+        /// are put in order when the item is serialized or deserialized: Lower 5.5 with Upper 3.0
+        /// becomes 3.0 to 5.5. A bound equal to DefaultValue.DefaultValueForDecimal counts as not
+        /// set, and a range with such a bound is left as it is.
         /// </summary>
         string _referenceRange = string.Empty;
         string _referenceStandard = string.Empty;
@@ -41,6 +46,17 @@
         bool _enabled = false;
         byte _status = DefaultValue.DefaultValueForByte;
 
+        /// <summary>
+        /// The serializer creates an item without running the field initializers, so a bound that is
+        /// missing from the data would read as 0 and pass for a real limit. Both start as not set.
+        /// </summary>
+        [OnDeserializing]
+        void ClearBoundsBeforeReading(StreamingContext context)
+        {
+            this._referenceLower = DefaultValue.DefaultValueForDecimal;
+            this._referenceUpper = DefaultValue.DefaultValueForDecimal;
+        }
+
 
         [DataMember]
 		public string RecordId 
@@ -146,6 +162,10 @@
 			}
         }
 
+        /// <summary>
+        /// Lower end of the numeric range. It may be above ReferenceUpper while an item is being
+        /// filled in; serializing or deserializing the item puts the two in order.
+        /// </summary>
         [DataMember]
 		public decimal ReferenceLower 
 		{
@@ -159,6 +179,10 @@
 			}
         }
 
+        /// <summary>
+        /// Upper end of the numeric range. It may be below ReferenceLower while an item is being
+        /// filled in; serializing or deserializing the item puts the two in order.
+        /// </summary>
         [DataMember]
 		public decimal ReferenceUpper 
 		{
@@ -222,6 +246,44 @@
 			{
 				this._status = value;
 			}
+        }
+
+        /// <summary>
+        /// Runs before the members are written, so that no receiver gets an inverted range. The
+        /// bounds are exchanged on this item itself.
+        /// </summary>
+        [OnSerializing]
+        void OrderBoundsBeforeWriting(StreamingContext context)
+        {
+            this.OrderReferenceBounds();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, for data written with an inverted range.
+        /// </summary>
+        [OnDeserialized]
+        void OrderBoundsAfterReading(StreamingContext context)
+        {
+            this.OrderReferenceBounds();
+        }
+
+        /// <summary>
+        /// Exchanges the bounds when both are set and the lower one is above the upper one.
+        /// </summary>
+        void OrderReferenceBounds()
+        {
+            if (this._referenceLower == DefaultValue.DefaultValueForDecimal
+                || this._referenceUpper == DefaultValue.DefaultValueForDecimal)
+            {
+                return;
+            }
+
+            if (this._referenceLower > this._referenceUpper)
+            {
+                decimal lower = this._referenceUpper;
+                this._referenceUpper = this._referenceLower;
+                this._referenceLower = lower;
+            }
         }
 
 
